The tolerance layout on the STT settings panel is built from six parallel position tables that repeat the same three columns and differ only by a 25-pixel shift. It is wrapped in a catch-all that can leave the panel half updated. A DMD value without a position entry still changes the images but leaves the rows where they were. An image lookup failure keeps the rows from moving at all. Each call to UpdateControls also adds another MTD change handler and leaves the MTD picture stale after the combo is refilled.

I want the layout rebuilt so that rows and images always agree on the filling mode, an unknown mode changes nothing, and text refreshes neither stack handlers nor miss the MTD image.

Today the class keeps six static Point arrays, POS_UTL_LBL, POS_UTL_TXT, POS_UTL_UNI and the three LTL counterparts. Each holds two entries indexed by the DMD buffer value. Looking at the numbers, there is really only one layout. Captions sit at x 343, editors at 494 and unit labels at 577. The UTL row is at y 33 and the LTL row at y 89, and the second mode adds 25 to both. The tables spell that out twelve times, so a designer tweak to one column means editing four literals and keeping them in step by hand.

ControlsSTT_Update reads the DMD value seven times and does everything inside one try with an empty catch. The order matters. First it indexes FillingControl.FILLING_MODE with the mode, hands the owner its image name through Image_STT and loads the tolerance picture through FillingControl.ToImage. Only then does it index the position tables. The position tables have two entries. If FILLING_MODE has more than two, which is probably the case given it names filling modes generally, a DMD of 2 updates both images and then throws on POS_UTL_LBL[2]. The picture then shows one mode while the fields stay placed for another. The reverse also happens. If ToImage throws for a missing resource, the rows never move even though the mode is perfectly valid for the layout.

I want one rule: the DMD value decides whether this panel can show the mode at all. If it has no row shift, nothing on the panel changes. If it has one, the rows are placed first. They are the part that cannot fail once the index is checked. The image work comes after, still under the existing discard-everything catch, because a missing picture resource should not bring down the form and that tolerance is deliberate in the current code.

For the layout I replace the tables with named column and row constants plus a single ROW_SHIFT_Y array holding 0 and 25. A small static helper puts a caption, editor and unit label on the shared columns at a given height. The helper takes Control for all three. The designer fields are probably Infragistics editors and labels, which derive from the WinForms Control, and the current code already assigns their Location, so nothing new is assumed about them. I considered keeping the Point arrays and only hoisting the DMD read into a local. That would fix the repeated reads but keep the twelve duplicated literals and the coupling between table length and mode count, so I prefer deriving positions from columns and a per-mode shift.

The bounds check uses ROW_SHIFT_Y.Length, not FILLING_MODE. I do not know whether FILLING_MODE is an array or a list, so I should not guess at its size member. And the row shift is the thing the panel actually needs to exist for the mode. The FILLING_MODE lookup stays inside the try. For modes 0 and 1, which already work today, it is evidently present.

The DMD read moves out of the try. ControlRDS_Read and ControlRDS_Write already call Buffer_Get outside any handler, so it is probably safe for a registered parameter. I still note that this is the one place where an exception could now escape that previously would have been swallowed.

Worked example with DMD 1 and refill checked, prefix P. Under the current lines the owner gets "P_STT_RDS", the picture box gets "P_Set_STT_Tolerance", the UTL row lands at y 58 and the LTL row at y 114. Under the new lines the rows are computed as 33 + 25 and 89 + 25, giving the same 58 and 114 at the same x columns, and the images get the same names. So the normal path is unchanged, apart from the rows now being placed before the images.

Second example with DMD 2. Today the images switch to mode 2 if FILLING_MODE has that entry, and the fields stay at their previous height. With the new lines the method returns straight away and both images and fields keep their previous state. For DMD −1 both versions leave everything alone: today FILLING_MODE[-1] throws first, and in the new code the bounds check returns. Callers will notice the DMD 2 case, which I name in the task.

The header comment of the file claims UpdateControls subscribes ControlMTD_Change on every call, and that is the second problem. UpdateControls runs whenever texts are refreshed, probably on language change. Every run adds one more ValueChanged subscription, so after n refreshes one selection change rebuilds the MTD image n times. I remove the handler before adding it, which keeps exactly one subscription regardless of how often UpdateControls runs. Removing a handler that was never added is a no-op for events, so the first call behaves as today.

Moving the subscription into the constructor would also work. But FillingControl constructs the control and calls UpdateControls separately. Subscribing before the first InitUltraComboBox would let the refill itself raise the handler in the middle of initialisation. Keeping the subscription where it is, but idempotent, changes less.

After the refill I call ControlMTD_Change directly. InitUltraComboBox may keep the same selected index without raising ValueChanged, and then pbxMTDState would keep whatever image it had, or none on first display. The handler already ignores a SelectedIndex of −1, so calling it on an empty combo is harmless.

The file header and the doc comment above the old tables both become false. The header mentions per-call subscription, and the tables comment talks about arrays with two positions. I rewrite both so they describe the columns, the row shift and the single subscription. I also adjust the comments inside ControlsSTT_Update to explain the new order and the early return.

A test should pin down several things. DMD 0 and DMD 1 put the three controls of each row at x 343, 494 and 577 with y 33/89 and 58/114. DMD 2 and −1 leave Location and both images untouched. A failing image lookup for a valid mode still moves the rows. Calling UpdateControls three times and then changing the combo selection invokes ControlMTD_Change once. After UpdateControls with a preselected index whose value is zero, pbxMTDState shows the "_OFF" image.

@@ -1,11 +1,12 @@
 /*
  * A user control that binds its editors, checkbox, combo and labels to panel parameters through
  * PanelControl.ControlManager, each with a conversion type and the Read and Write buttons it
- * answers to. UpdateControls fills the captions and combo items from PanelControl texts and
- * subscribes ControlMTD_Change on every call. ControlsSTT_Update, also fired when the refill
- * checkbox changes, picks image names and tolerance field positions from the DMD buffer value. The
- * refill checkbox is tied to bit 0 of the RDS buffer value through its own read and write
- * handlers.
+ * answers to. UpdateControls fills the captions and combo items from PanelControl texts, keeps a
+ * single ControlMTD_Change subscription however often it runs and refreshes the MTD image.
+ * ControlsSTT_Update, also fired when the refill checkbox changes, picks image names and tolerance
+ * row heights from the DMD buffer value and leaves the panel untouched for a value it has no row
+ * shift for. The refill checkbox is tied to bit 0 of the RDS buffer value through its own read
+ * and write handlers.
  */
 using SELDAVIK.WT.Framework;
 using Infragistics.Win;
@@ -18,18 +19,23 @@
 namespace BellaRex {
     public partial class STTSettings : UserControl {
         /// <summary>
-        /// Each array has two positions indexed by the DMD buffer value; the entries differ only in
-        /// Y, so the second one moves a tolerance row 25 pixels down, e.g. the UTL row from 33 to
-        /// 58.
+        /// Both tolerance rows share three columns: caption, editor and unit label. The rows start
+        /// at ROW_UTL_Y and ROW_LTL_Y.
         /// </summary>
-        static readonly Point[]
-            POS_UTL_LBL = new Point[] { new Point(343, 33), new Point(343, 58) },
-            POS_UTL_TXT = new Point[] { new Point(494, 33), new Point(494, 58) },
-            POS_UTL_UNI = new Point[] { new Point(577, 33), new Point(577, 58) },
+        const int
+            COL_LBL_X = 343,
+            COL_TXT_X = 494,
+            COL_UNI_X = 577,
 
-            POS_LTL_LBL = new Point[] { new Point(343, 89), new Point(343, 114) },
-            POS_LTL_TXT = new Point[] { new Point(494, 89), new Point(494, 114) },
-            POS_LTL_UNI = new Point[] { new Point(577, 89), new Point(577, 114) };
+            ROW_UTL_Y = 33,
+            ROW_LTL_Y = 89;
+
+        /// <summary>
+        /// Vertical shift of both tolerance rows, indexed by the DMD buffer value; mode 1 moves the
+        /// UTL row from 33 to 58 and the LTL row from 89 to 114. A DMD value without an entry here
+        /// is not shown by this panel.
+        /// </summary>
+        static readonly int[] ROW_SHIFT_Y = new int[] { 0, 25 };
 
         public STTSettings(FillingControl owner) {
             InitializeComponent();
@@ -75,19 +81,31 @@
             VUtil.InitUltraComboBox(cboMTD, PanelControl.TextForControls.MTD);
             tbcSTTSettings.Tabs["Main"].Text    = VIEW.TRANS_MainForm_Resource.tbcMain;
             tbcSTTSettings.Tabs["Result"].Text  = VIEW.TRANS_MainForm_Resource.tbcResult;
+            // Removing first keeps one subscription however often the texts are refreshed.
+            cboMTD.ValueChanged -= ControlMTD_Change;
             cboMTD.ValueChanged += ControlMTD_Change;
+            // The refill may keep the selection without raising ValueChanged, so the image is
+            // brought in line with it here.
+            ControlMTD_Change(cboMTD, EventArgs.Empty);
         }
 
         public void ControlsSTT_Update(Object sender = null, EventArgs e = null) {
-            // Any exception is discarded, and the steps after the failing one are skipped; a DMD
-            // value outside 0..1 makes the position lookups throw, leaving the fields where they
-            // were.
+            // The DMD value is read once. A value without an entry in ROW_SHIFT_Y leaves the whole
+            // panel as it was, images included, so the pictures never show a mode the tolerance
+            // rows cannot follow.
+            int mode = PanelControl.Buffer_Get(ParameterFactory.DMD);
+            if (mode < 0 || mode >= ROW_SHIFT_Y.Length)
+                return;
+            PlaceToleranceRow(lblUTL, txtUTL, lblUTLUnit, ROW_UTL_Y + ROW_SHIFT_Y[mode]);
+            PlaceToleranceRow(lblLTL, txtLTL, lblLTLUnit, ROW_LTL_Y + ROW_SHIFT_Y[mode]);
+            // The rows are placed before the images, so an exception from the mode name or image
+            // lookup, which is still discarded, no longer keeps them at the other mode's height.
             try {
                 StringBuilder sb, sb2;
-                // The DMD value selects a mode name prefix; sb2 copies it before the suffixes are
-                // added. With prefix P the owner gets "P_STT" or, when refill is checked,
-                // "P_STT_RDS", and the picture box gets "P_Set_STT_Tolerance".
-                sb = new StringBuilder(FillingControl.FILLING_MODE[PanelControl.Buffer_Get(ParameterFactory.DMD)]);
+                // The mode selects a name prefix; sb2 copies it before the suffixes are added.
+                // With prefix P the owner gets "P_STT" or, when refill is checked, "P_STT_RDS",
+                // and the picture box gets "P_Set_STT_Tolerance".
+                sb = new StringBuilder(FillingControl.FILLING_MODE[mode]);
                 sb2 = new StringBuilder(sb.ToString());
                 sb.Append("_STT");
                 sb2.Append("_Set_STT_Tolerance");
@@ -95,12 +113,6 @@
                     sb.Append("_RDS");
                 _owner.Image_STT = sb;
                 pbxEmptyTolerance.Image = FillingControl.ToImage(sb2);
-                lblUTL.Location = POS_UTL_LBL[PanelControl.Buffer_Get(ParameterFactory.DMD)];
-                txtUTL.Location = POS_UTL_TXT[PanelControl.Buffer_Get(ParameterFactory.DMD)];
-                lblUTLUnit.Location = POS_UTL_UNI[PanelControl.Buffer_Get(ParameterFactory.DMD)];
-                lblLTL.Location = POS_LTL_LBL[PanelControl.Buffer_Get(ParameterFactory.DMD)];
-                txtLTL.Location = POS_LTL_TXT[PanelControl.Buffer_Get(ParameterFactory.DMD)];
-                lblLTLUnit.Location = POS_LTL_UNI[PanelControl.Buffer_Get(ParameterFactory.DMD)];
             } catch { }
         }
 
@@ -137,6 +149,15 @@
                     pbxMTDState.Image = FillingControl.ToImage(sb.Append("_OFF"));
             }
         }
+
+        /// <summary>
+        /// Puts a tolerance row's caption, editor and unit label on the shared columns at height y.
+        /// </summary>
+        static void PlaceToleranceRow(Control caption, Control editor, Control unit, int y) {
+            caption.Location = new Point(COL_LBL_X, y);
+            editor.Location = new Point(COL_TXT_X, y);
+            unit.Location = new Point(COL_UNI_X, y);
+        }
         #endregion
 
     }
